When the shuttle-bus cost query form misbehaves, it leaves no trace of why. If building the form fails, nothing records it. An end date before the start date passes silently. A grid column that belongs to no band, or whose field is missing from the bound data, gives no hint either.

Please make the form report these cases through standard .NET tracing, with warnings and errors on by default. Build time, row counts and the main filters should be available at a more detailed level. What the user sees, and any exception thrown, must stay the same.

The constructor of FrmShuttleBusCostQuery does one thing: it calls this.InitializeComponent() and returns. Nothing around that call records how long it takes or whether it fails. If it throws, the exception reaches whoever is opening the form, and any record depends on that caller. For a form this large, built from so many controls, I want the form itself to say that the build failed and after how long.

The second gap is the date filter. The comment on date_Start already says that nothing ties it to date_End, so an end date earlier than the start date is not rejected by the fields themselves. A query over such a range most likely comes back empty, and an empty grid looks exactly like a period without trips. Someone investigating that grid has nothing to tell the two situations apart.

The third gap is the banded grid. The comment on gv1 states that columns sit under GridBand headers and that each column name matches a field of the displayed data. Both are assumptions that nothing checks at run time. A column with no band is not displayed, and a column whose FieldName is absent from the data shows blank cells. Neither case raises an error, so a renamed field in a query can go unnoticed for a long time.

I use a TraceSource from System.Diagnostics because it is in the standard library and can be redirected from application configuration without touching the form. I give it a default level of Warning, so the three suspicious conditions and a failed build are emitted without any setup, while routine messages stay quiet until someone raises the level. A message box would change what the user sees, and a log file of the form's own would need decisions about path and rotation that do not belong here. One static source is enough, since every instance of the form reports the same kinds of event.

For the build itself, a Stopwatch starts just before InitializeComponent, and the call sits in a try block. The catch traces an Error event with the elapsed milliseconds and the full exception, then uses a bare throw so that the same exception object continues to the caller. On success, an Information event gives the build time and the number of grid columns. The old comment says the call must stay the first statement, which stops being literally true, so it has to say instead that the call comes before any step that touches a control.

There is one limit to that coverage. The SQLiteBusiness object is created by a field initializer, which runs before the constructor body. If creating it throws, the try block is never entered and no event is written, and its cost is not part of the measured time either. Moving that creation into the constructor would cover it, but it would also change the initialization order for the sake of a log line, so I leave it where it is.

The band check needs to run only once, right after the controls exist, because band membership is part of the layout. TraceColumnsWithoutBand walks gv1.Columns, collects the names of columns whose OwnerBand is null, and writes one Warning that lists them all. One message per form is easier to read than one per column. A column left without a band on purpose would also be listed. I accept that, because the message states a fact and does not call it an error.

The date and field checks belong at the moment a result reaches the grid, so I hang them on the DataSourceChanged event of gc2. Checking the dates whenever either editor changes is the obvious alternative, but a user who moves both dates forward passes through a reversed range on the way, and that would produce warnings about ranges nobody ever queried. At binding time the values matter. They are read from the editors at that point, so if the user changes a filter while a query is still running, the trace shows the newer value.

Take a start date of 2024-05-10 and an end date of 2024-05-01. Today the grid receives its data and nothing is said about the range. With the handler in place, binding that data writes the warning "The end date 2024-05-01 00:00:00 is earlier than the start date 2024-05-10 00:00:00." With both dates set to 2024-05-10 at midnight, the comparison is false and no warning appears, which is right for a one-day query.

An empty date editor needs care, because DateEdit.DateTime gives DateTime.MinValue when there is no value. Without a guard, a cleared end date would count as earlier than any start date and would be reported as reversed. The condition therefore requires the end date to differ from DateTime.MinValue. A cleared start date needs no extra test, since no end date can be smaller than DateTime.MinValue.

For the fields, suppose gv1 has a column whose Name and FieldName are both TOTAL_FEE, and the bound table has no such column while all the others are present. Today that column is simply blank. With the check, one warning says that the bound data lacks the fields of these grid columns: TOTAL_FEE (TOTAL_FEE). I print both the name and the field because they can differ, and the field is what has to be corrected. DataColumnCollection.Contains ignores case, so a difference in case alone is not reported.

Three kinds of source must not cause false warnings. A null source means the grid has been emptied, so the handler returns at once. A DataTable with no columns, which is exactly how dtInfo starts, would otherwise make every grid column look missing, so the field check is skipped when the table has no columns. A source that is neither a DataTable nor a DataView is noted by type at Information level and not examined further, because guessing at its shape could cause errors of its own.

The Information event for a bound table gives the row count, the date range, the type choice and the combo filters, which is usually what one needs to explain an empty grid. For the vehicle I write only whether the text filter is set and not the text itself, since the presence of the filter is enough for diagnosis and vehicle numbers need not end up in logs. Refilling the same table object without rebinding probably raises no DataSourceChanged event, so a reload done that way would go untraced. That still has to be checked against the way the form loads its data.

A test can attach a listener to the source and bind small tables. It should pin down that a reversed range gives one warning, that equal dates or an empty end date give none, that a missing field is named, and that a table without columns gives no field warning. It should also confirm that an exception from the build reaches the caller as the same object. The comments need to follow too: the file header, the note on the date editors and the one on gv1 each describe behaviour that now includes tracing.

@@ -2,14 +2,18 @@
  * A Windows Forms query screen for shuttle-bus trips, derived from BaseFrm: a filter area of date,
  * combo and text editors, a banded grid whose columns repeat per leg, and a detail area of send
  * and come panels, fee spin editors and two parallel sets of check fields. Every control field has
- * no initializer and stays null until assigned, and the constructor's only step is
- * InitializeComponent, so no control may be touched before that call returns. Beside the controls,
- * each form instance keeps its own SQLiteBusiness object, a DataTable, two integer flags and a
- * DataRow reference.
+ * no initializer and stays null until assigned by InitializeComponent, so no control may be
+ * touched before that call returns. The constructor times that call, then traces grid columns that
+ * belong to no band and hooks a trace of each result bound to the grid. Beside the controls, each
+ * form instance keeps its own SQLiteBusiness object, a DataTable, two integer flags and a DataRow
+ * reference; the trace source is shared by all instances.
  */
 namespace TALTARIA
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Data;
     using System.Windows.Forms;
     using DevExpress.Utils;
@@ -33,7 +37,8 @@
         /// <summary>
         /// date_Start and date_End are two independent DateEdit controls; nothing declared here
         /// ties them together, so an end date earlier than the start date is not rejected by these
-        /// fields themselves.
+        /// fields themselves. Such a range is only traced as a warning when a result is bound to
+        /// the grid.
         /// </summary>
         private DateEdit date_Start;
         private LabelControl labelControl2;
@@ -486,7 +491,8 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
         /// <summary>
         /// Banded view of the grid: columns sit under GridBand headers, and each column name below
-        /// matches a field of the displayed data.
+        /// matches a field of the displayed data. Columns that break either rule raise no error;
+        /// they are traced as warnings, the bands once per form and the fields at each binding.
         /// </summary>
         private BandedGridView gv1;
         /// <summary>
@@ -588,6 +594,20 @@
         /// </summary>
         private SQLiteBusiness sqlite = new SQLiteBusiness();
         /// <summary>
+        /// Diagnostics of this form. Warnings and errors are on by default; application
+        /// configuration can raise the level to Information or add listeners under this name.
+        /// </summary>
+        private static readonly TraceSource QueryTrace =
+            new TraceSource("TALTARIA.FrmShuttleBusCostQuery", SourceLevels.Warning);
+        /// <summary>
+        /// Event ids written to QueryTrace, one per kind of message.
+        /// </summary>
+        private const int TraceIdBuild = 1;
+        private const int TraceIdBand = 2;
+        private const int TraceIdBound = 3;
+        private const int TraceIdDates = 4;
+        private const int TraceIdFields = 5;
+        /// <summary>
         /// Starts as an empty DataTable with no columns and no rows, never null, so code can read
         /// its Rows count safely before anything fills it.
         /// </summary>
@@ -613,9 +633,98 @@
         /// </summary>
         public FrmShuttleBusCostQuery()
         {
-            // Must stay the first statement: any later step that reads or sets a control depends
-            // on that control having been assigned in this call.
-            this.InitializeComponent();
+            Stopwatch buildTime = Stopwatch.StartNew();
+            try
+            {
+                // Must stay ahead of every step that reads or sets a control: such a step depends
+                // on that control having been assigned in this call.
+                this.InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                QueryTrace.TraceEvent(TraceEventType.Error, TraceIdBuild,
+                    "Building the form failed after {0} ms: {1}", buildTime.ElapsedMilliseconds, ex);
+                throw;
+            }
+            QueryTrace.TraceEvent(TraceEventType.Information, TraceIdBuild,
+                "Form built in {0} ms with {1} grid columns.",
+                buildTime.ElapsedMilliseconds, this.gv1.Columns.Count);
+            this.TraceColumnsWithoutBand();
+            this.gc2.DataSourceChanged += this.TraceBoundResult;
+        }
+
+        /// <summary>
+        /// Traces one warning that names every grid column belonging to no band.
+        /// </summary>
+        private void TraceColumnsWithoutBand()
+        {
+            List<string> names = new List<string>();
+            foreach (BandedGridColumn column in this.gv1.Columns)
+            {
+                if (column.OwnerBand == null)
+                {
+                    names.Add(column.Name);
+                }
+            }
+            if (names.Count > 0)
+            {
+                QueryTrace.TraceEvent(TraceEventType.Warning, TraceIdBand,
+                    "Grid columns that belong to no band: {0}", string.Join(", ", names.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Traces the result just bound to the grid: a reversed date range, the row count with the
+        /// main filters, and grid columns whose field the data lacks. It changes nothing.
+        /// </summary>
+        private void TraceBoundResult(object sender, EventArgs e)
+        {
+            object source = this.gc2.DataSource;
+            if (source == null)
+            {
+                return;
+            }
+            DateTime start = this.date_Start.DateTime;
+            DateTime end = this.date_End.DateTime;
+            // An empty editor gives DateTime.MinValue, which is not a reversed range.
+            if (end != DateTime.MinValue && end < start)
+            {
+                QueryTrace.TraceEvent(TraceEventType.Warning, TraceIdDates,
+                    "The end date {0:yyyy-MM-dd HH:mm:ss} is earlier than the start date {1:yyyy-MM-dd HH:mm:ss}.",
+                    end, start);
+            }
+            DataView view = source as DataView;
+            DataTable table = view != null ? view.Table : source as DataTable;
+            if (table == null)
+            {
+                QueryTrace.TraceEvent(TraceEventType.Information, TraceIdBound,
+                    "Grid bound to {0}; its fields are not checked.", source.GetType().FullName);
+                return;
+            }
+            QueryTrace.TraceEvent(TraceEventType.Information, TraceIdBound,
+                "Grid bound to {0} rows; dates {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}, type '{3}', truck filter set: {4}, check '{5}', late '{6}', temp line '{7}', temp work '{8}', temp car '{9}'.",
+                view != null ? view.Count : table.Rows.Count, start, end, this.rdo_type.EditValue,
+                this.txt_TRUCK_NUM_Sel.Text.Length > 0, this.cbo_BL_CHECK.Text, this.cbo_BL_LATE.Text,
+                this.cbo_BL_TEMP_LINE.Text, this.cbo_BL_TEMP_WORK.Text, this.cbo_BL_TEMP_CAR.Text);
+            // A table without columns, such as a fresh dtInfo, holds no result to check.
+            if (table.Columns.Count == 0)
+            {
+                return;
+            }
+            List<string> missing = new List<string>();
+            foreach (BandedGridColumn column in this.gv1.Columns)
+            {
+                if (!table.Columns.Contains(column.FieldName))
+                {
+                    missing.Add(column.Name + " (" + column.FieldName + ")");
+                }
+            }
+            if (missing.Count > 0)
+            {
+                QueryTrace.TraceEvent(TraceEventType.Warning, TraceIdFields,
+                    "The bound data lacks the fields of these grid columns: {0}",
+                    string.Join(", ", missing.ToArray()));
+            }
         }
     }
 }
